A tournament leaderboard entry reports a grand total, a round count and single round scores, but nothing about how the tournament unfolded. Comparing two entries by total is misleading when one player has played more rounds than the other. An entry should also tell its best round and that round's score, its running total after any round, and its lead over another entry, both after a chosen round and over the rounds both have played. Rounds that were not played must give no value rather than zero. Everything an entry reports today must stay the same.

The class presents one leaderboard entry, and for scores it offers three things: how many rounds were played, the total of all round scores, and the score of one round by index. GetRoundScore is the only one that looks inside the tournament. It returns the element of the scores array when the index exists and null when it does not. Everything about the course of play, such as which round went best or where the entry stood halfway, is left for a caller to work out.

That is awkward because the caller has to rebuild it from nullable pieces. To get a running total it must loop over GetRoundScore, decide what a null means, and add up the rest. If it treats null as zero, an unplayed round looks like a round scored at zero, which is a different fact on a leaderboard. The class holds the scores and already knows the difference, so the arithmetic belongs here.

The sharper problem is comparison. Take one entry with scores {30, 5, 30} and another with {10, 20}. The totals are 65 and 30, so a comparison by total puts the first one 35 ahead. But the second player has not played a third round yet. After the two rounds both have finished, the running totals are 35 and 30, so the real lead is 5. With the present members a caller can only reach that number by looping over both entries.

I want four figures: the best round with its score, the running total after a given round, the lead over another entry after a given round, and the lead over the rounds both have played. They build on each other. The lead after a round is a difference of two running totals, and the shared-round lead is that same lead asked for the last round in common. That keeps the arithmetic in one loop, inside GetTotalAfterRound.

For missing rounds I follow the convention GetRoundScore sets, which is int? with null for an index that is not there. GetTotalAfterRound asks GetRoundScore first and returns null if there is no value, so both methods agree on which rounds exist without my writing a second range check. The lead then needs no branch of its own: subtracting two int? values gives null as soon as either side is null, which is exactly the meaning I want when only one player has played the round.

Returning a partial sum for a round past the end would be the tempting alternative, since it never gives null. I reject it because {10, 20} asked for round 2 would answer 30, and a reader could not tell whether a third round was scored at zero or never played. With null, round 0 gives 10, round 1 gives 30 and round 2 gives nothing, which lines up with GetRoundScore giving 10, 20 and null for the same indexes.

For the best round I return the index and keep the score as a separate property that looks it up. The index is the more useful half, because it also works as an argument to the round methods. Ties need a rule, and I choose the earliest round by replacing the candidate only on a strictly greater score. For {30, 5, 30} that gives round 0 with a score of 30, and the third round does not displace it. Starting from null rather than from zero matters too: an entry whose rounds are all 0 still has a best round, namely the first.

The shared-round lead has one case that needs care, when one of the entries has no rounds. The last shared index would then be -1. ContainsIndex probably rejects a negative index, but its code lives elsewhere and I would rather not rest a new method on it. So I check that the shared count is above zero and return null otherwise. I pick the smaller round count with a plain conditional, which saves an import for a single call.

The other entry is a required argument in both comparison methods. Passing null fails with the ordinary null reference exception, and I leave it that way. A missing opponent is a mistake in the caller, whereas a missing round is a normal state of the data, and answering null to both would hide the first behind the second. Callers with no server message for a player can already construct an entry from null, as the leaderboard screen does.

The data source needs a word as well. The header comment says that rank, cards played and scores always come from the message, while name, Facebook id and level may be replaced by live data for the signed-in user. The new figures read only scores, so they behave the same for the player's own entry and for anyone else's. I say so in the header. The comment above RoundsPlayed also warns that its members depend on the message carrying a scores array. That dependency extends to the new figures, so it should name them and state what an empty array gives: null for each.

Nothing that exists changes its result. TotalScore keeps its own calculation, and only its comment gains the relation to the running total, which holds once there is at least one round. I consider expressing TotalScore through the new loop, but that buys nothing, and the hub score bar compares its own accumulated score against TotalScore, so I leave it alone. GetRoundScore also keeps its condition and its results; its comment merely says that the other round members count from zero in the same way.

Cost is not a concern. Each figure walks the scores once, or twice when comparing two entries, and a tournament probably has only a handful of rounds. Keeping running totals in a field would mean they have to follow the message if its scores are ever replaced, and that is more risk than a short loop deserves.

Tests should pin down the {30, 5, 30} against {10, 20} pair: best round 0 with 30, running totals 30, 35 and 65, a lead of 5 after round 1, null after round 2, and 5 over the shared rounds. Asked from the other side, the shared lead should be -5. An entry with an empty array should give null for its best round, its best score and any lead, while its total stays 0. One more case with scores {0, 0} should give best round 0, which guards the difference between a zero score and no score.

@@ -1,7 +1,9 @@
 /*
  * Presents one leaderboard entry from a server message. When IsPlayer finds the entry's user id
  * equal to the signed-in user's id, live local data replaces the message's name, Facebook id and
- * level. Rank, cards played and scores are always read from the message.
+ * level. Rank, cards played and scores are always read from the message. The round figures (best
+ * round, running total and lead over another entry) are worked out from those scores alone, so
+ * they are found the same way for the player and for everyone else.
  */
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
@@ -90,9 +92,9 @@
         }
 
         /// <summary>
-        /// RoundsPlayed, TotalScore and GetRoundScore all index the scores array directly, so they
-        /// depend on the message carrying one. An empty array gives 0 rounds, a total of 0 and
-        /// HasPlayed false.
+        /// RoundsPlayed, TotalScore, GetRoundScore and the best round, running total and lead all
+        /// rely on the scores array, so they depend on the message carrying one. An empty array
+        /// gives 0 rounds, a total of 0, HasPlayed false, and null for the other figures.
         /// </summary>
         public int RoundsPlayed
         {
@@ -103,7 +105,8 @@
         }
 
         /// <summary>
-        /// The total of all round scores.
+        /// The total of all round scores. Once a round has been played, this is also what
+        /// GetTotalAfterRound gives for the last round.
         /// </summary>
         public int TotalScore
         {
@@ -121,6 +124,38 @@
             }
         }
 
+        /// <summary>
+        /// The zero-based index of the round with the highest score, or null when no round has been
+        /// played. When rounds tie, the earliest one is given.
+        /// </summary>
+        public int? BestRound
+        {
+            get
+            {
+                int? bestRound = null;
+                for(int round = 0; round < RoundsPlayed; round++)
+                {
+                    if(bestRound == null || _message.scores[round] > _message.scores[bestRound.Value])
+                    {
+                        bestRound = round;
+                    }
+                }
+                return bestRound;
+            }
+        }
+
+        /// <summary>
+        /// The score of the best round, or null when no round has been played.
+        /// </summary>
+        public int? BestRoundScore
+        {
+            get
+            {
+                int? bestRound = BestRound;
+                return bestRound.HasValue ? GetRoundScore(bestRound.Value) : null;
+            }
+        }
+
         public bool IsPlayer
         {
             get
@@ -131,8 +166,8 @@
 
         public int? GetRoundScore(int round)
         {
-            // round is a zero-based index into scores; for scores {10, 20}, round 1 gives 20 and
-            // round 2 gives null.
+            // round is a zero-based index into scores, as it is in GetTotalAfterRound and
+            // GetLeadAfterRound; for scores {10, 20}, round 1 gives 20 and round 2 gives null.
             if(_message.scores.ContainsIndex(round))
             {
                 return _message.scores[round];
@@ -141,6 +176,45 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The running total once the given round is over, or null when that round has not been
+        /// played. For scores {10, 20}, round 0 gives 10, round 1 gives 30 and round 2 gives null.
+        /// </summary>
+        public int? GetTotalAfterRound(int round)
+        {
+            if(!GetRoundScore(round).HasValue)
+            {
+                return null;
+            }
+
+            int total = 0;
+            for(int i = 0; i <= round; i++)
+            {
+                total += _message.scores[i];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// How far this entry's running total is ahead of the other entry's after the given round.
+        /// Negative when this entry is behind, and null unless both have played that round.
+        /// </summary>
+        public int? GetLeadAfterRound(UserTournamentLeaderboardData other, int round)
+        {
+            return GetTotalAfterRound(round) - other.GetTotalAfterRound(round);
+        }
+
+        /// <summary>
+        /// The lead over the other entry after the last round both have played, or null when they
+        /// have none in common. Unlike a difference of TotalScore, it does not favour the entry
+        /// that has played more rounds.
+        /// </summary>
+        public int? GetLeadInSharedRounds(UserTournamentLeaderboardData other)
+        {
+            int sharedRounds = RoundsPlayed < other.RoundsPlayed ? RoundsPlayed : other.RoundsPlayed;
+            return sharedRounds > 0 ? GetLeadAfterRound(other, sharedRounds - 1) : null;
         }
     }
 }
